After someone changes motion detection in the registrator settings dialog and leaves it, the camera's alarm detector keeps its old mask, mask size and sensitivity, so the program can disagree with the device. On leaving, the detector and its video cell, where available, should take the registrator's current values, for hybrid encoders too. If reading them fails, log an error and still end the session; an unusable mask must change nothing.

At present leaveDialog does two things: it calls sdk.Logout() and then clears the mech on the container. Nothing there carries the registrator's state back into the alarm detector, although SetActualMaskFromRegistratorSDKToAlarmDetector exists for exactly that and leaveDialog does not call it. The dialog may write some of this itself, which still has to be checked, but taking the device's own values at the end is right either way. The close callback is the natural moment, because the session has not yet been logged out and the person has finished with the settings.

The helper cannot be called as it stands. It looks up its own manager, always through the non-hybrid encoder manager, so for a hybrid camera it would find no manager or the wrong one. EditValue already holds the sdk that the dialog works with, probably chosen by camera model just above. I could repeat that choice inside the helper, but two copies of the rule can drift apart, and the values should come from the very session the dialog used. So the helper takes the sdk as a parameter, and its summary changes to match.

The helper also needs a VideoPanelsManager to find the cell on screen. I ask the provider for it, as a service lookup that may give null. Whether the grid's host supplies that service has to be checked. If it does not, the detector is still updated and only the redraw of the cell is skipped, so the lookup in найтиСоответствующуюЯчейку must not run with null. The copy must come before Logout, and a failure in it must not keep the session open, so it gets its own catch that logs an error event. Logout and SetMech(null) then follow as they do today.

Running this on every close makes a bad reading more dangerous. If the device could not be reached, GetMotionMask may return null or the counts may be zero, and the present helper would resize the alarm detector and assign that result to Область. I therefore stop before touching anything when the mask is null or either count is not positive. Leaving the dialog without changing anything also runs the copy; that is intended, since the registrator is the source of truth here.

Take a registrator reporting 22 columns, 18 rows and a valid mask. Today, leaving the dialog logs out and leaves the detector as it was; afterwards the detector is resized to 22 by 18, receives the mask, and its Чувствительность becomes the converted ILevel. With the same counts but a null mask, the detector stays untouched and the logout still happens. A test should pin down that the copy precedes Logout, that a throwing GetMotionMask still leads to Logout and SetMech(null) with one error event, that a null mask or a zero count changes nothing, and that a null panels manager still updates the detector.

@@ -73,10 +73,25 @@
             {
                 sdk = cam.Сервер.DahuaEncoderManager.GetRegistratorManager(cam.ПорядковыйНомер);
             }
-            // Run through the dialog manager's close callback: it ends the SDK session and
-            // detaches the mech from the container.
+            // May be missing; then only the detector is updated, not its cell on the screen.
+            var videoPanelsManager = provider.GetService(typeof(VideoPanelsManager)) as VideoPanelsManager;
+
+            // Run through the dialog manager's close callback: it takes the registrator's current
+            // mask and sensitivity into the alarm detector, ends the SDK session and detaches the
+            // mech from the container.
             Action leaveDialog = () =>
             {
+                try
+                {
+                    // Must come before the logout, while the SDK session is still open.
+                    SetActualMaskFromRegistratorSDKToAlarmDetector(detectorContainer.ДетекторРегистратора, sdk, videoPanelsManager);
+                }
+                catch (Exception)
+                {
+                    // A failed read must not keep the SDK session open.
+                    logSystemService.log_добавитьСобытие(new Событие("Не удалось получить маску и чувствительность детектора движения с регистратора.", ТипСобытияEnum.Ошибка));
+                }
+
                 sdk.Logout();
                 detectorContainer.SetMech(null);
             };
@@ -101,19 +116,22 @@
 
         /// <summary>
         /// Pulls the current motion mask, its column and row counts and the sensitivity level from
-        /// the camera's registrator SDK, always through the non-hybrid encoder manager. If no
-        /// manager exists, nothing changes.
+        /// the given registrator SDK manager. If there is no manager or it gives no usable mask,
+        /// nothing changes. Without a panels manager the cell on the screen is left alone.
         /// </summary>
-        private void SetActualMaskFromRegistratorSDKToAlarmDetector(Детектор детектор, VideoPanelsManager videoPanelsManager)
+        private void SetActualMaskFromRegistratorSDKToAlarmDetector(Детектор детектор, DahuaSdkManager sdk, VideoPanelsManager videoPanelsManager)
         {
             var alarmDetector = детектор.дваДетектора.Тревога;
             var source = детектор.дваДетектора.Видеовход;
-            var sdk = source.Сервер.DahuaEncoderManager.GetRegistratorManager(source.ПорядковыйНомер);
             if (sdk != null)
             {
                 int colsCount = sdk.MaskColsCount; // Ширина маски
                 int rowsCount = sdk.MaskRowsCount; // Высота маски
                 var actualMask = sdk.GetMotionMask();
+                // An unusable mask must not replace the one the detector already has.
+                if (actualMask == null || colsCount <= 0 || rowsCount <= 0)
+                    return;
+
                 // The SDK's integer level is converted to the percentage scale the detector uses.
                 var chuvsvitelnost = ZenroRixRegSensitivityConverter.ConvertPerIntToPerctnt(sdk.ILevel);
 
@@ -121,7 +139,9 @@
                 // the dimensions match.
                 alarmDetector.ChangeMaskSize(colsCount, rowsCount);
                 //Изменим зоны детектов тревоги на активной ячейке
-                var cell = source.найтиСоответствующуюЯчейку(videoPanelsManager) as TVideoCell;
+                var cell = videoPanelsManager == null
+                    ? null
+                    : source.найтиСоответствующуюЯчейку(videoPanelsManager) as TVideoCell;
                 // The zones on screen are updated only when a matching TVideoCell is found among
                 // the panels.
                 if (cell != null)
